The design-time preview of a label does not agree with what lands on the report page. A label with shrink-to-fit on is previewed at its full font size, wrapped and overflowing, although the page shows it reduced. A justified label turned by 90 or 270 degrees is measured against its width in the preview but against its height on the page, so the two can disagree on whether it is a single line that falls back to left alignment. The preview should follow the page in both cases. Page output and the preview of condensed labels must stay as they are.

The label lays its text out twice, once in Draw for the designer and once in Render for the page, and the two places make different decisions. Draw calls FormatText with boundsF.Width and nothing else. Render picks between three ways of formatting: against the height for text at 90 or 270 degrees, through FormatTextShrinkToFit when shrinking applies, and otherwise against a width divided by the horizontal scale. The preview therefore only matches the page in the plain case.

The shrink-to-fit gap is the one a report author notices first. Someone switches the option on because the text does not fit, and the designer keeps showing text that does not fit. Nothing in Draw's formatting step looks at ShrinkToFit at all, so the setting appears dead until the report is run.

Take a label whose inner area is about 1 inch by 0.2 inch, with ShrinkToFit on, Angle 0, no vertical text, a condense rate of 100, and a 12 point text that needs about 2 inches on one line. Today Draw formats it at a width of 1, gets at least two lines with wrapping on, and renders them at 12 points into a box that holds roughly one. Render, for the same label, hands the font, the width and the height to FormatTextShrinkToFit and puts the returned font on the page. With the new code Draw makes that same call, stores the returned font on the layout, and renders with it.

The rotated case is subtler. The line count in Draw feeds one decision: a single justified line becomes left-aligned unless TextJustify is DistributeAllLines. Consider a label 0.5 inch wide and 3 inches high at Angle 900, justified with TextJustify left at Auto, and a text about 2 inches long. Draw measures it against 0.5, probably counts several lines, and keeps Justify. Render measures it against 3, counts one line, and uses Left. Once Draw also measures against the height, it counts one line too and picks Left.

The cheapest fix would be to copy the two missing branches into Draw. I do not want that, because with copies the two methods can come to disagree again. The choice of how to format depends only on the layout, the bounds, the scale and the label's own properties, so it can live in one private method that both call. I name it FormatTextLayout and let it return the font the text is laid out in, since Render needs that for page.Font and Draw can ignore it.

What does not belong in the shared method is page state. Render adds the Autoshrink hint to page.TextRenderHint before shrinking and puts the old value back on two exits. Draw has no page, so the hint stays in Render. That leaves the shrinking condition needed in four spots: formatting, setting the hint, and both restores. It is a four-part test already written out three times, so I turn it into one private property, ShrinksText, and every spot reads the same answer.

Setting the hint moves out of an else branch that follows the rotation test, so I have to be sure it cannot now be set for rotated text. ShrinksText requires Angle to be exactly 0, and the layout's angle is Angle / 10, so a label that shrinks never has a text angle of 90 or 270. The two conditions exclude each other, and the hint is set in the same cases as before, still ahead of the formatting call.

For the remaining branch the scale becomes a parameter. Render passes the xScale it already works out, and the division of width and side padding moves over unchanged, including the step that puts the padding back. Draw passes 1, so the width is untouched, and a left padding of 8 divides to 8 and survives the cast to int. Plain labels therefore go through a slightly longer path in the preview and arrive at the same FormatText width as today.

I considered condensing the preview as well, because Render does narrow text when the condense rate is below 100. That would need the drawing itself to be scaled horizontally, either by a transform on the Graphics or by a scale on RText, and whether RText.Render respects either still has to be checked. Formatting at a scaled width without drawing at that scale would be worse than today, since the line breaks would belong to text narrower than what is painted. So condensed labels are laid out at scale 1, exactly as now, and a comment says so.

The single-line fallback is the second rule that both methods spell out. I move it into a small method that takes a line count and returns the alignment to draw with. In Draw, assigning its result sets Left in the fallback case and otherwise writes back the label's own alignment. In Render, the result goes to page.TextAlignment, and page.TextJustify is set only when that result is Justify. That equals the present nesting, because the fallback yields Left and skips the justify setting just as its own branch does now.

After formatting, Draw clears m_bFormatted and calls t.Render with the bounds, so the layout is probably worked out again at that point. This is why the shrunk font has to be stored on the layout and not merely used for measuring: a second pass then starts from the reduced font and the same bounds, and should break the lines the same way. The shared method assigns t.Font before returning, which Render's branch does today as well.

I leave the returned font undisposed in Draw. FormatTextShrinkToFit may well hand back the very font it was given when the text already fits, and disposing that would break the label's own font. Very small bounds deserve a manual look too: while someone drags a label down to almost nothing, the inset can push the inner width to zero or below, and the shrink call now sees that in the designer. Render can pass it the same values already, so I expect it to cope, but it should be confirmed.

One comment needs correcting along the way. The remark on MinCondenseRateDefault says that any other value turns off shrink-to-fit in Render, which was precise only because Draw never shrank. With the shared condition the rate switches it off in both methods, so the remark should say that.

A test should pin the preview against the page rather than a particular font size. For a shrinking label that overflows, the font used by Draw should equal the page font, and with the condense rate at 80 the preview should be the same with ShrinkToFit on or off. For the rotated justified label above, both sides should choose Left, and setting DistributeAllLines should keep Justify on both. On the page side, the render hint should return to its earlier value after a shrinking label, and an unrotated, unshrunk label with a scale of 0.8 and a left padding of 8 should still be formatted with a padding of 10.

@@ -78,8 +78,8 @@
 
 		private const bool ShrinkToFitDefault = false;
 		/// <summary>
-		/// 100 means no horizontal condensing. Any other value turns off angle and vertical text in
-		/// Draw and Render, and turns off shrink-to-fit in Render.
+		/// 100 means no horizontal condensing. Any other value turns off angle, vertical text and
+		/// shrink-to-fit in both Draw and Render.
 		/// </summary>
 		private const int MinCondenseRateDefault = 100;
 
@@ -173,16 +173,13 @@
 				// actually available.
 				boundsF.Inflate(-xMultiplier / 72.0f, -yMultiplier / 72.0f);
 				t.VertAlignment = this.VerticalAlignment;
-				t.FormatText(cache, boundsF.Width);
+				// The preview is drawn without a horizontal scale, so a condensed label is laid
+				// out at scale 1. Rotated and shrunk text is laid out the way Render does it.
+				FormatTextLayout(cache, t, boundsF, 1f);
 				string[] lines = t.GetLines();
 				if (lines == null)
 					lines = new string[0];
-				// A single line cannot be stretched between both edges, so justified text falls
-				// back to left alignment unless DistributeAllLines is set.
-				if (lines.Length == 1 && this.Alignment == TextAlignment.Justify && this.TextJustify != TextJustify.DistributeAllLines)
-				{
-					t.Alignment = TextAlignment.Left;
-				}
+				t.Alignment = GetDrawnAlignment(lines.Length);
 				t.m_bFormatted = false;
 				t.Render(cache, boundsF);
 			}
@@ -249,33 +246,14 @@
 			// (points divided by 72), using the condense rate.
 			float xScale = TextControlHelper.CalcScaleX(cache, t, newbounds.Width - Padding.Horizontal / 72f, MinCondenseRate);
 
-			Font oldFont = Font;
 			TextRenderHint textRenderHint = page.TextRenderHint;
 
-			// Text rotated by 90 or 270 degrees runs along the height, so it wraps against the
-			// height instead of the width.
-			if (t.TextAngle == 90 || t.TextAngle == 270)
-				t.FormatText(cache, newbounds.Height);
-			else if(ShrinkToFit && !VerticalText && Angle == 0 && MinCondenseRate == MinCondenseRateDefault)
-			{
-				// Shrink-to-fit applies only to horizontal, unrotated, uncondensed text. The
-				// Autoshrink hint is added here and removed on both exits below, and the font
-				// returned by the shrink pass becomes the page font.
+			// The Autoshrink hint is added here and removed on both exits below.
+			if (ShrinksText)
 				page.TextRenderHint |= TextRenderHint.Autoshrink;
-				oldFont = t.FormatTextShrinkToFit(cache, t.Font, newbounds.Width, newbounds.Height);
-				t.Font = oldFont;
-			}
-			else
-			{
-				var padd = t.Padding;
-				// The layout is done in unscaled space: both width and side padding are divided by
-				// xScale, then the padding is put back. Example: a width of 2 and an xScale of 0.8
-				// format at 2.5, and a left padding of 8 becomes 10.
-				t.Padding = new PaddingEx((int)(padd.Left / xScale), padd.Top, (int)(padd.Right / xScale), padd.Bottom).ToGdiPadding();
-				t.FormatText(cache, newbounds.Width / xScale);
-				t.Padding = padd;
-			}
-			page.Font = oldFont;
+
+			// The font the text was laid out in, shrunk or not, becomes the page font.
+			page.Font = FormatTextLayout(cache, t, newbounds, xScale);
 				
 			string[] lines = t.GetLines();
 
@@ -285,23 +263,17 @@
 			{
 				page.VerticalText = false;
 				page.TextAngle = 0;
-				if(ShrinkToFit && !VerticalText && Angle == 0 && MinCondenseRate == MinCondenseRateDefault)
+				if (ShrinksText)
 					page.TextRenderHint = textRenderHint;
 				return;
 			}
 
 			string[] logicLines = null;
 
-			if (lines.Length == 1 && this.Alignment == TextAlignment.Justify && this.TextJustify != TextJustify.DistributeAllLines)
-			{
-				page.TextAlignment = TextAlignment.Left;
-			}
-			else
-			{
-				page.TextAlignment = this.Alignment;
-				if (this.Alignment == TextAlignment.Justify)
-					page.TextJustify = this.TextJustify;
-			}
+			TextAlignment drawnAlignment = GetDrawnAlignment(lines.Length);
+			page.TextAlignment = drawnAlignment;
+			if (drawnAlignment == TextAlignment.Justify)
+				page.TextJustify = this.TextJustify;
 
 			// Text bounds are limited to this page slice when there is more than one line.
 			if (lines.Length > 1)
@@ -354,7 +326,7 @@
 
             page.VerticalText = false;
             page.TextAngle = 0;
-			if(ShrinkToFit && !VerticalText && Angle == 0 && MinCondenseRate == MinCondenseRateDefault)
+			if (ShrinksText)
 				page.TextRenderHint = textRenderHint;
 		}
 
@@ -1232,6 +1204,69 @@
 			return lineSpace / (float)fonty.GetEmHeight(font.Style) * (fSize / 72f) + this.lineSpacing / 72f;
 		}
 
+		/// <summary>
+		/// Shrink-to-fit applies only to horizontal, unrotated, uncondensed text. Draw and Render
+		/// both go by this value.
+		/// </summary>
+		private bool ShrinksText
+		{
+			get
+			{
+				return ShrinkToFit && !VerticalText && Angle == 0 && MinCondenseRate == MinCondenseRateDefault;
+			}
+		}
+
+		/// <summary>
+		/// Breaks the text into lines for the given bounds. Draw and Render share it, so the
+		/// preview wraps and shrinks text the way the page does.
+		/// </summary>
+		/// <param name="cache">Graphics cache used for measuring</param>
+		/// <param name="t">Text layout to format</param>
+		/// <param name="bounds">Text bounds after the inset (inch)</param>
+		/// <param name="xScale">Horizontal scale the text is drawn with, 1 for none</param>
+		/// <returns>Font the text is laid out in</returns>
+		private Font FormatTextLayout(GraphicsCache cache, RText t, RectangleF bounds, float xScale)
+		{
+			// Text rotated by 90 or 270 degrees runs along the height, so it wraps against the
+			// height instead of the width.
+			if (t.TextAngle == 90 || t.TextAngle == 270)
+			{
+				t.FormatText(cache, bounds.Height);
+				return this.Font;
+			}
+
+			if (ShrinksText)
+			{
+				// The shrunk font is kept on the layout, so text rendered from it later has the
+				// reduced size as well.
+				Font shrunkFont = t.FormatTextShrinkToFit(cache, t.Font, bounds.Width, bounds.Height);
+				t.Font = shrunkFont;
+				return shrunkFont;
+			}
+
+			var padd = t.Padding;
+			// The layout is done in unscaled space: both width and side padding are divided by
+			// xScale, then the padding is put back. Example: a width of 2 and an xScale of 0.8
+			// format at 2.5, and a left padding of 8 becomes 10.
+			t.Padding = new PaddingEx((int)(padd.Left / xScale), padd.Top, (int)(padd.Right / xScale), padd.Bottom).ToGdiPadding();
+			t.FormatText(cache, bounds.Width / xScale);
+			t.Padding = padd;
+			return this.Font;
+		}
+
+		/// <summary>
+		/// A single line cannot be stretched between both edges, so justified text falls back to
+		/// left alignment unless DistributeAllLines is set.
+		/// </summary>
+		/// <param name="lineCount">Number of lines the text was broken into</param>
+		/// <returns>Alignment to draw the text with</returns>
+		private TextAlignment GetDrawnAlignment(int lineCount)
+		{
+			if (lineCount == 1 && this.Alignment == TextAlignment.Justify && this.TextJustify != TextJustify.DistributeAllLines)
+				return TextAlignment.Left;
+			return this.Alignment;
+		}
+
 		private bool Kinsoku
 		{
 			// An explicit True or False in the style wins. Auto enables line-break rules for every
